Nothing on an IocSystem tells a caller whether it stands for the machine the configuration is running on. Code that needs to know has to compare SystemName against the computer name itself, and a plain string comparison gets this wrong when only letter case differs, even though NetBIOS names ignore case. Once a system has been renamed, it also cannot be pointed back at the local machine the way the constructor does it, with the upper-cased hash key. Callers need both. The debug dump should also show the system's name and whether it is the local machine.

Today the constructor is the only place that ties an IocSystem to the local machine. It assigns SystemInformation.ComputerName to SystemName, which sets m_systemName, m_explicitName and the base hash key. Then it overwrites HashKey with the upper-cased name, because NetBIOS names are case-insensitive. After construction nothing keeps that link. A caller holding an IocSystem, whether made here, copied, merged or loaded from the model, cannot ask whether it describes this computer. It would have to repeat the comparison against SystemInformation.ComputerName itself.

Repeating that comparison is where things go wrong. IsEquivalent compares SystemName with a plain != operator, and the rename handlers in the explorer and context controller compare new labels with ==. If a caller follows that pattern, a system stored as "lab-pc-07" on a machine whose computer name is "LAB-PC-07" is not recognised as local, although NetBIOS treats the two as the same host. The constructor comment already says the name is case-insensitive, so the class should answer this question itself with a case-insensitive comparison.

I want a read-only IsLocalSystem property. It compares m_systemName with SystemInformation.ComputerName using string.Equals and StringComparison.OrdinalIgnoreCase. That type lives in System, which the file already imports, and SystemInformation comes from System.Windows.Forms, which the file already uses. No new import is needed. I keep it a computed property and not a stored flag. A flag would have to be kept in step with SystemName, FriendlyName, CopyData and MergeElement. MergeElement writes m_systemName directly, and CopyData copies the field past the property. A computed value stays correct through all of those paths with no extra bookkeeping.

The second half is a public ResetToLocalSystem method that does exactly what the constructor does. It assigns the computer name through SystemName, so m_explicitName and the base hash key follow as they do today. Then it sets HashKey to the upper-cased name. The constructor then calls this method instead of holding its own copy of the two lines, so the reset path and the construction path cannot drift apart. The method is not virtual, so calling it from the constructor runs no derived-class code before the object is ready. The constructor's behaviour stays the same: same SystemName, same upper-cased HashKey, same m_explicitName.

I considered making IsEquivalent case-insensitive instead, since that looks like the nearest awkward spot. But that changes how the model matches existing elements, and the hash key handling already depends on where upper-casing happens. The setter comment says the model upper-cases the key only when the element is stored. Changing equivalence would be a behaviour change for every caller that matches systems, and it is not what this request asks for. Adding a separate query leaves IsEquivalent, IsIdentical and the SystemName setter exactly as they are.

For the same reason, ResetToLocalSystem does not change the SystemName setter. Setting FriendlyName or SystemName still stores the name as given and assigns the hash key without upper-casing. Only the explicit reset, like the constructor, upper-cases the key. That keeps the existing comment on the setter true. I add a short doc comment on the new method that says this, so nobody expects the setter to do the same.

DumpString currently appends "No additional state" under the IocSystem heading, although m_systemName is real state of this class. Because the request wants the dump to show the name and the local flag, I replace that line with two lines. They read "   SystemName: " followed by the name, and "   IsLocalSystem: " followed by True or False. The indentation and the leading "\nIocSystem:\n" heading stay as they are. Any test that compares the exact old dump text would need updating. That is an accepted and visible change, limited to the debug region.

Edge cases. An empty m_systemName, which MergeElement treats as "not yet set", gives IsLocalSystem false, because the computer name is never empty. A null name also gives false, since string.Equals with a null operand simply returns false and does not throw. A copy made with MakeCopy carries the same m_systemName, so it reports the same IsLocalSystem value as the original. Discovery code that sets SystemName to SystemInformation.ComputerName after constructing still works unchanged, and the property then reports true.

Two examples. On a machine named "LAB-PC-07", suppose an element holds SystemName "lab-pc-07". Today a caller comparing names with == gets false. With the new lines, IsLocalSystem returns true. Now suppose a system is renamed through FriendlyName to "bench". Today SystemName is "bench" and HashKey is "bench", and there is no way back except creating a new IocSystem. After ResetToLocalSystem, SystemName is "LAB-PC-07" and HashKey is "LAB-PC-07", the same state a freshly constructed IocSystem has.

A test should pin down four things. First, a new IocSystem reports IsLocalSystem true. Second, setting SystemName to the computer name in a different letter case still reports true. Third, setting it to some other name reports false, as does an empty name. Fourth, after renaming and then calling ResetToLocalSystem, SystemName equals SystemInformation.ComputerName and HashKey equals its upper-invariant form. A dump assertion can check that the name and the "IsLocalSystem: True" line appear.

@@ -23,6 +23,16 @@
             : base()
         {
             // Set these every time in case another system comes along
+            ResetToLocalSystem();
+        }
+
+        /// <summary>
+        /// Points this system at the local computer, exactly as a newly constructed IocSystem is.
+        /// Unlike setting SystemName or FriendlyName, this upper-cases the hash key, because
+        /// NetBios names are case insensitive.
+        /// </summary>
+        public void ResetToLocalSystem()
+        {
             SystemName = SystemInformation.ComputerName;
             // make the hash key upper case NetBios is case insensitive
             HashKey = SystemName.ToUpperInvariant();
@@ -79,6 +89,18 @@
                 // or SystemName undoes the upper-casing done in the constructor. The model
                 // upper-cases the key only when the element is stored.
                 base.HashKey = value;
+            }
+        }
+
+        /// <summary>
+        /// True when this system describes the computer the configuration is running on.
+        /// The comparison ignores case, because NetBios names are case insensitive.
+        /// </summary>
+        public bool IsLocalSystem
+        {
+            get
+            {
+                return string.Equals(m_systemName, SystemInformation.ComputerName, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -226,7 +248,9 @@
         public override string DumpString()
         {
             string rS = base.DumpString();
-            rS += "\nIocSystem:\n   No additional state\n";
+            rS += "\nIocSystem:\n";
+            rS += "   SystemName: " + m_systemName + "\n";
+            rS += "   IsLocalSystem: " + IsLocalSystem.ToString() + "\n";
             return rS;
         }
 
